Converting a rigid pipe to a flex pipe keeps its line, size, system and connections, but drops what the user has put on it. An insulated pipe comes back bare, and its Comments and Mark come back empty, with nothing to say so. On a marked and insulated run, all of that has to be entered again by hand. The flex pipe should carry the same insulation type and thickness, the same Comments and the same Mark as the pipe it replaces.

Each pass of the loop reads the pipe's curve and system type, builds a flex pipe between the same two end points, sets its diameter, reconnects both ends and then deletes the pipe. Apart from its level, nothing else is taken from the old element. Insulation in Revit is a separate element hosted by the pipe, so it goes when the pipe is deleted, and Comments and Mark are instance parameters that the new element does not inherit. The conversion therefore loses them silently, although they are as much part of the pipe's definition as its diameter.

Take a pipe with 0.08 ft of insulation, the Mark "CW-12" and the Comments "check slope". Today the result is a flex pipe of the right diameter with no insulation and with both texts unset. With the change, the flex pipe gets insulation of the same type at 0.08 ft, and its Mark and Comments read "CW-12" and "check slope". A pipe with no insulation and neither text filled in gives the same bare flex pipe as before: there are no insulation ids to go through, and null or empty texts are skipped.

For the insulation I create a new element on the flex pipe, using the type id and thickness of the old one. Re-hosting the existing element would be neater, but I know of no call in the Revit API that moves insulation to another host. This has to happen while the pipe still exists, so it sits just before the deletion. It also comes after the diameter is set, so the insulation is created on a flex pipe that already has its final size.

The texts need a different order. Revit warns when two elements of a category share a Mark, and although pipes and flex pipes are separate categories, I would rather not have both elements hold the same value at any moment. So I read the texts at the top of the loop, next to the other values taken from the pipe, and write them once the pipe is gone. The two parameters live in one small array that both the reading and the writing go through, which keeps the positions matched and makes a later addition a single entry.

I considered copying every writable parameter from one element to the other and decided against it. Many pipe parameters, such as offsets and slope, describe a rigid segment and either have no counterpart on a flex pipe or would disturb the geometry just created. Insulation, Comments and Mark are plainly user input and safe to move. If a flex pipe lacks one of the text parameters, the null-conditional call simply passes over it.

The command that runs this builds the converter from the application object and returns the result of convert(), and neither signature changes. The returned value and the selection still depend only on the ids of the flex pipes, so the new insulation elements do not end up selected. All of it happens inside the existing transaction, so one undo takes back the insulation and texts together with the conversion. The class summary lists what the flex pipe has in common with the pipe, so it should name the three new items as well.

A test in a Revit model should convert one insulated, marked pipe and one bare one. It should pin the insulation type and thickness on the first, both texts, and the absence of insulation on the second. It still has to be checked that insulation can be created on a flex pipe made earlier in the same transaction without regenerating the document first; I expect it can, since the existing code already sets the diameter and connects the ends in that state.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Converts rigid pipes to flexible pipes: each pipe gives way to a flex pipe of the project's
-    /// first flex pipe type along the same line, of the same size and system, joined where it was.
+    /// first flex pipe type along the same line, of the same size and system, joined where it was, with
+    /// the insulation, comments and mark that the pipe had.
     /// </summary>
     public class RigidToFlexPipe
     {
@@ -38,6 +39,7 @@
                 foreach (Pipe pipe in pipes)
                 {
                     Curve line = ((LocationCurve)pipe.Location).Curve;
+                    List<string> texts = s_carriedTexts.Select(text => pipe.get_Parameter(text)?.AsString()).ToList();
                     ElementId systemTypeId = pipe.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM)?.AsElementId() ?? ElementId.InvalidElementId;
                     FlexPipe flexPipe = FlexPipe.Create(document, systemTypeId, flexType.Id, pipe.LevelId, new List<XYZ> { line.GetEndPoint(0), line.GetEndPoint(1) });
                     flexPipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).Set(pipe.Diameter);
@@ -45,7 +47,9 @@
                     {
                         CRevModellingUtil.reconnect(pipe.ConnectorManager.Lookup(end), flexPipe.ConnectorManager.Lookup(end));
                     }
+                    copyInsulation(document, pipe, flexPipe);
                     document.Delete(pipe.Id);
+                    writeTexts(flexPipe, texts);
                     flexPipes.Add(flexPipe.Id);
                 }
                 transaction.Commit();
@@ -54,6 +58,39 @@
             return flexPipes.Count > 0;
         }
 
+        /// <summary>
+        /// Gives the flex pipe insulation of the same type and thickness as the pipe has; to be called
+        /// before the pipe is deleted, as its insulation goes with it.
+        /// </summary>
+        private static void copyInsulation(Document document, Pipe pipe, FlexPipe flexPipe)
+        {
+            foreach (ElementId insulationId in InsulationLiningBase.GetInsulationIds(document, pipe.Id))
+            {
+                InsulationLiningBase insulation = (InsulationLiningBase)document.GetElement(insulationId);
+                PipeInsulation.Create(document, flexPipe.Id, insulation.GetTypeId(), insulation.Thickness);
+            }
+        }
+
+        /// <summary>
+        /// Writes the texts, given in the order of s_carriedTexts, to the flex pipe; empty ones are skipped.
+        /// </summary>
+        private static void writeTexts(FlexPipe flexPipe, List<string> texts)
+        {
+            for (int i = 0; i < s_carriedTexts.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(texts[i]))
+                {
+                    flexPipe.get_Parameter(s_carriedTexts[i])?.Set(texts[i]);
+                }
+            }
+        }
+
+        private static readonly BuiltInParameter[] s_carriedTexts =
+        {
+            BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS,
+            BuiltInParameter.ALL_MODEL_MARK
+        };
+
         private readonly UIDocument m_uiDocument;
     }
 }
